The double versions of Max and Min return NaN as soon as any one of the values is NaN. In interface code NaN is the usual way to say a width or height is not set, so one unset size wipes out every real measurement in the comparison. NaN entries should be ignored, with NaN returned only when no value is a number, and the documentation should say so.

Both double methods seed `result` from `values[0]` and then fold every later entry in with `Math.Max` or `Math.Min`. Those framework functions return NaN if either operand is NaN, so once a NaN gets into `result`, whether from the seed or from a later entry, nothing can remove it. The existing comments admit as much. That is correct as floating-point arithmetic but unhelpful for sizes in a user interface, where NaN is the platform's value for an automatic Width or Height. These helpers are probably fed such sizes, and there a NaN means that no opinion is given, not that the whole answer is unknown.

Two inputs show the effect. For `Max(NaN, 120, 80)` the present loop starts at NaN, stays NaN after 120 and again after 80, and returns NaN. For `Min(200, NaN, 150)` it starts at 200, turns to NaN at the second entry and never gets back to 150. With NaN entries ignored, the first call replaces the NaN seed with 120 and keeps 120 against 80. The second holds 200 past the NaN and ends at 150.

I keep the seed and handle the two cases inside the loop: if `result` is still NaN, the next entry simply takes its place; otherwise an entry is compared only when it is a number itself. Seeding from negative or positive infinity and skipping NaN would look shorter, but an input made up only of NaN would then come back as an infinity, which is a worse answer than NaN. Filtering the array first would need a second array or an enumerator, plus a separate check for nothing being left. With the seed kept, an all-NaN input falls through naturally and still returns NaN, and a single value is still returned as is.

The result changes only for inputs that mix NaN with at least one number. Without any NaN, every step reaches the same `Math.Max` or `Math.Min` call with the same operands as before, infinities included. The null and empty check is untouched and still throws `ArgumentNullException`. A caller that counts on NaN coming back as a sign that some entry was unset would notice the difference, so the rule belongs in the documentation of both methods, and the comments that promise a NaN result have to be reworded along with the code.

Tests should pin down a NaN in the first, middle and last position for both methods, because the first position goes through the replacement branch and the others through the skip. Several leading NaN entries followed by one number should give that number. An array holding only NaN, and a lone NaN, should both still return NaN. One ordinary case without NaN, including a negative number, guards the plain comparison.

@@ -14,15 +14,23 @@
 		/// <param name="values">The values to compare.</param>
 		/// <returns>The maximum value.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="values"/> is null or empty.</exception>
+		/// <remarks>
+		/// Entries that are <see cref="double.NaN"/>, such as an unset width or height, are ignored.
+		/// The result is <see cref="double.NaN"/> only when every entry is <see cref="double.NaN"/>.
+		/// </remarks>
 		public static double Max(params double[] values) {
 			// ArgumentNullException is also thrown for an empty array, not just for null.
 			if ((values == null) || (values.Length == 0))
 				throw new ArgumentNullException("values");
-			// Seeded from the first element, so a single value is returned as is. If any entry is
-			// NaN, Math.Max makes the result NaN.
+			// Seeded from the first element, so a single value is returned as is. Math.Max would
+			// make the result NaN for any NaN operand, so NaN never takes part in the comparison.
 			double result = values[0];
 			for (int index = 1; index < values.Length; index++) {
-				result = Math.Max(result, values[index]);
+				double value = values[index];
+				if (double.IsNaN(result))
+					result = value;
+				else if (!double.IsNaN(value))
+					result = Math.Max(result, value);
 			}
 			return result;
 		}
@@ -50,13 +58,22 @@
 		/// <param name="values">The values to compare.</param>
 		/// <returns>The minimum value.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="values"/> is null or empty.</exception>
+		/// <remarks>
+		/// Entries that are <see cref="double.NaN"/>, such as an unset width or height, are ignored.
+		/// The result is <see cref="double.NaN"/> only when every entry is <see cref="double.NaN"/>.
+		/// </remarks>
 		public static double Min(params double[] values) {
 			if ((values == null) || (values.Length == 0))
 				throw new ArgumentNullException("values");
-			// If any entry is NaN, Math.Min makes the result NaN.
+			// Math.Min would make the result NaN for any NaN operand, so a NaN seed is replaced by
+			// the next entry and later NaN entries are skipped.
 			double result = values[0];
 			for (int index = 1; index < values.Length; index++) {
-				result = Math.Min(result, values[index]);
+				double value = values[index];
+				if (double.IsNaN(result))
+					result = value;
+				else if (!double.IsNaN(value))
+					result = Math.Min(result, value);
 			}
 			return result;
 		}
